Text particles can only show characters that have a cell in the score font, yet nothing stops other characters from reaching the draw. A minus sign, a space or a letter gives a negative or too-large column, so the glyph rectangle is cut from outside the font texture. What appears is whatever the sampler returns there, not a blank. Characters the font cannot show should be left as an empty gap one glyph wide, so the digits around them keep their places, while strings of plain digits draw exactly as they do now.

When a particle carries text, `Draw` picks each glyph's source rectangle by subtracting `charBase` (48) from the character code and multiplying by `charWidth` (60). No part of that is checked. Any character below code 48 gives a negative column, and any character far enough above it gives a column past the right edge of the font texture. `AddText` accepts any string. The game feeds it `score.ToString()`, and if the score can ever drop below zero that string starts with '-', code 45.

For "-5" the present lines draw the '-' from a rectangle at x = 60 * (45 - 48) = -180, and the '5' from x = 300. The first rectangle lies wholly left of the texture. SpriteBatch does not reject it, so the result is probably edge pixels smeared across the cell or a wrapped-round glyph, depending on the sampler's address mode. Either way a wrong mark shows in front of the number. A letter such as 'A', code 65, asks for column 17 at x = 1020, and that is only valid if the font really holds eighteen or more cells.

To tell which columns exist, the code has to know how wide the font is. The font is loaded in `Setup`, so that is the place to work out how many whole cells fit across it, as `font.Width / charWidth`. Integer division means a partial cell at the right edge is not counted as a glyph. With a 600-pixel-wide font that gives ten columns, 0 to 9. `Setup` needs `charWidth` for this, but today `charWidth` is a local constant inside `Draw`. I will move the four glyph constants to class level under the same names so that `Setup` and `Draw` share one definition. The expressions in `Draw` then compile unchanged. The column count is kept in a private field beside `font`.

In the draw loop, the column is worked out once per character. If it falls below zero or at or beyond the column count, that character is skipped. The skip comes after `textStart.X` has already advanced by `charOffset * scale`, so the gap is exactly one glyph advance wide. The loop is left with `continue` rather than by breaking out, because a bad character in the middle must not hide the digits after it. With the new lines, "-5" draws nothing in the first advance and the '5' from x = 300 in the second. That is the same place the '5' lands today. An all-digit string takes no new branch and draws exactly as before.

There are other ways to handle it. I could clamp the column into range, but that would draw a wrong digit, which is worse than a gap. I could strip bad characters in `AddText`, but that would change the `Text` of the particle the caller gets back. The score particle is returned precisely so the caller can keep adjusting it. Stripping would also shift the layout, since `textSize` is computed from `text.Length`. Throwing from `AddText` is no good either. The font is not loaded until `Setup`, so `AddText` cannot know the valid range, and an exception over one stray character would take the game down during play. Checking at draw time, where the rectangle is built, covers every path that sets `Text`, including later assignments by callers.

Some cases need thought. The overall `textSize` and the Origin offset still count skipped characters, so a string is centred the same way whether or not it holds bad characters. An empty string still draws nothing. A string of only unsupported characters draws nothing and simply stays in the list until its lifetime ends. If the font is ever narrower than one cell, the column count is zero and every character is skipped rather than drawn from outside the texture.

The existing comment in the loop still holds, because columns are still character code minus `charBase`. I will add a short comment at the new check explaining why the gap keeps its advance, and describe the constants and the new field where they now live.

A test should load the real font through `Setup` and check that the column count matches `font.Width / 60`. It should then draw a text particle holding "-5" and one holding a letter, and confirm that `Draw` completes and that both particles remain in the particle list the harness already reads. It should also check that a plain number such as "120" still draws, so the normal score path is pinned.

@@ -23,7 +23,19 @@
 		/// </summary>
 		private Vector2 drift;
 		private Texture2D font;
+		/// <summary>
+		/// Number of whole glyph cells across the font texture, set by Setup. A character whose
+		/// column falls outside 0 to glyphColumns - 1 has no glyph and is not drawn.
+		/// </summary>
+		private int glyphColumns;
 		private List<Particle> particles;
+		
+		// Glyph cells in the font texture are charWidth x charHeight pixels in one row, placed
+		// charOffset apart on screen, and the first cell holds the character with code charBase.
+		private const int charWidth = 60;
+		private const int charHeight = 100;
+		private const int charOffset = 58;
+		private const int charBase = 48;
 		
 		public Particles(RocksGame game) : base(game)
 		{
@@ -139,6 +151,8 @@
 			// Kept so Draw can turn the fractional Origin into a pivot in texture pixels.
 			textureSize = new Vector2(texture.Width, texture.Height);
 			font = Game.ContentManager.Load<Texture2D>(@"Fonts\in-game_score");
+			// Only whole cells count: a font 600 pixels wide holds columns 0 to 9.
+			glyphColumns = font.Width / charWidth;
 			base.Setup();
 		}
 
@@ -164,11 +178,6 @@
 			GraphicsDevice device = Game.GraphicsManager.GraphicsDevice;
 			batch.Begin(SpriteBlendMode.AlphaBlend);
 			device.RenderState.DepthBufferWriteEnable = false;
-			
-			const int charWidth = 60;
-			const int charHeight = 100;
-			const int charOffset = 58;
-			const int charBase = 48;
 			
 			foreach (Particle particle in particles)
 			{
@@ -201,7 +210,15 @@
 						textStart.X += charOffset * scale;
 						// Glyphs are 60x100 cells in one row, chosen by character code minus
 						// charBase: a code two above charBase selects column 2, at x = 120.
-						Rectangle rect = new Rectangle(charWidth * (text[i] - charBase), 0, charWidth, charHeight);
+						int column = text[i] - charBase;
+						// A character with no cell in the font, such as '-' or a letter, would cut
+						// its rectangle from outside the texture. It is left as a gap one glyph
+						// advance wide, so the rest of the string keeps its place.
+						if (column < 0 || column >= glyphColumns)
+						{
+							continue;
+						}
+						Rectangle rect = new Rectangle(charWidth * column, 0, charWidth, charHeight);
 						batch.Draw(font, textStart, rect, color, 0, fontTexturePosition, scale, SpriteEffects.None, 0);
 					}
 				}
